An animation entry can serve several units, each with its own sprite sheet, but building the animation for one unit changes when the tags fire for all of them. After a unit with a short sheet is built, a tag set on a later frame stays pulled forward for units whose sheets do reach that frame, and a build with no frames sends every tag to the first frame. Tags should fire on the frame they are set on wherever the build has it, and on the nearest existing frame otherwise, whatever the build order. Responders should receive tags still carrying their authored frame.

The trouble sits in ClampTagFrames. It walks mTags and assigns to each tag's Frame the value squeezed between minFrame and maxFrame. That assignment overwrites the only record of where the author put the tag. The method is described as moving tags past the built frames onto the nearest frame that exists, which sounds harmless, but "the built frames" belong to one build while the tags belong to the entry.

The two have different lifetimes. FAnimationManager loads the sheet from a path that contains the unit's name, builds the frames, and then calls ClampTagFrames with 0 and the last index of that build. The entry itself comes from the animation definitions, so the same FAnimEntry is probably handed to the builder once for every unit that uses the definition. Each call can therefore only pull the tags further in, and nothing ever widens them again.

Take a tag with Frame 6. A unit with a four-frame build calls ClampTagFrames(0, 3), and the tag's Frame becomes 3. Then a unit with an eight-frame build calls ClampTagFrames(0, 7). The inner Math.Min sees 7 and 3, so the tag stays on 3, and the comparison tag.Frame == frame in EvaluateTags matches on frame 3 instead of 6. If the eight-frame unit is built first it is right for a while, and then goes wrong the moment the shorter one is built, because both read the same tag object.

The empty build is worse. With no frames the call is ClampTagFrames(0, -1). For the same tag Math.Min gives -1 and Math.Max then gives 0, and that holds for any tag at all. If the manager gets as far as that call for a unit with an empty sheet, which still has to be checked, every tag of the animation collapses onto frame 0 for every unit sharing the entry.

The smallest idea is to remember the authored frame beside the tag and clamp from that each time. It would repair the eight-frame unit when it is built second, but the last build would still decide for everyone: building the four-frame unit afterwards pulls the tag back to 3 for both. As long as a single number per tag holds the result, two builds of different lengths cannot both be right. Copying the tags for each build would also work, but the built animation would then have to carry its own list and the runner would have to use it, which reaches well beyond this class.

EvaluateTags already receives what is needed to tell builds apart, namely numFrames. So I leave the tags alone and let ClampTagFrames record the range of the build, keyed by its number of frames, in mTagRanges. When tags are evaluated, GetTagFrame looks up the range for numFrames and returns the nearest frame inside it. Two units with equally long builds share one range, which is correct, since the clamped position depends only on the range and the authored frame.

With the same tag on 6, the calls (0, 3) and (0, 7) now leave ranges under 4 and 8. Evaluating with numFrames 4 puts the tag on 3, and evaluating with numFrames 8 puts it on 6, in either build order and however often each build is repeated. A tag with a negative frame still lands on 0 for those builds, as the present formula has it, because TagFrameRange.Nearest applies the same Math.Max and Math.Min.

I considered clamping every tag to numFrames - 1 inside EvaluateTags without recording anything. It is shorter, but it would leave minFrame and maxFrame without a purpose, and it would change an entry that is evaluated without ever being clamped. Today such an entry compares the raw Frame, so a tag on 6 simply does not match any frame of a four-frame run. RulesTests calls EvaluateTags with 4 frames, and I don't want to alter what a direct call like that means. With the lookup, a count that was never passed through ClampTagFrames falls back to tag.Frame unchanged.

That choice does rest on one link: the count given to EvaluateTags has to be the count the animation was built with. FAnimRunner passes its mNumFrames, which is probably the length of the built frame array, and the manager clamps to that list's count minus one, so maxFrame + 1 should be the same number. It is worth confirming in the runner, because a different count there would leave tags past the end unclamped. I state the relation in a comment at the point where the key is formed.

For an empty build, ClampTagFrames returns early when maxFrame is below minFrame. There is no nearest frame in an empty range, so nothing should be recorded, and the tags keep their frames for the units that do have a sheet. The public signature stays as it is, so the manager's call needs no change. The comments on the class and on both methods do need to change, since the tags are no longer moved and "the tags set on frame" is no longer the whole truth.

One consequence is noticeable outside. A responder that reads Frame from the tag it gets in FireTag now sees the authored value, 6 in the example, even when the tag fires on frame 3 of a short build. I think that is the right meaning for a property of a shared tag, and the alternative is to keep mutating it. Any responder that relies on the clamped number would have to be checked, though firing passes only the tag and the action id, so this is probably rare.

A test should load one entry with a tag on 6, call ClampTagFrames(0, 3) and then (0, 7), and check that it fires on 3 with numFrames 4 and on 6 with numFrames 8. It should repeat this with the calls swapped, since the present code fails in either order. A third case calls ClampTagFrames(0, -1) after (0, 7) and expects the tag still on 6. A last one evaluates without any clamping and expects the raw frame to decide, and a tag marked FirstLoopOnly should stay silent on a later loop even when its frame is clamped.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One sprite-sheet animation, read from an &lt;Anim&gt; element of the animation definitions
-/// (see FAnimDefManager), with the tags that fire on its frames.
+/// (see FAnimDefManager), with the tags that fire on its frames. One entry can serve several
+/// units, so building the animation from one unit's sheet must not alter the tags.
 /// </summary>
 public class FAnimEntry
 {
@@ -35,7 +36,34 @@
         SW = 5
     }
 
+    /// <summary>
+    /// The first and last frame that tags can fire on in one build of the animation.
+    /// </summary>
+    protected struct TagFrameRange
+    {
+        public readonly int MinFrame;
+        public readonly int MaxFrame;
+
+        public TagFrameRange(int minFrame, int maxFrame)
+        {
+            MinFrame = minFrame;
+            MaxFrame = maxFrame;
+        }
+
+        /// <summary>
+        /// The frame within the range that is nearest to frame.
+        /// </summary>
+        public int Nearest(int frame)
+        {
+            return Math.Max(MinFrame, Math.Min(MaxFrame, frame));
+        }
+    }
+
+    // The tags on the frames they are authored for; builds of any length share them.
     protected List<FAnimTag> mTags = new List<FAnimTag>();
+
+    // The ranges given to ClampTagFrames, by the number of frames of the build.
+    protected Dictionary<int, TagFrameRange> mTagRanges = new Dictionary<int, TagFrameRange>();
 
     public string Name { get; protected set; }
     public AnimFacing Facing { get; protected set; }
@@ -94,19 +122,39 @@
     }
 
     /// <summary>
-    /// Moves tags set past the built frames onto the nearest frame that exists.
+    /// Makes tags set past the built frames fire on the nearest frame that exists. This holds for
+    /// builds of the same length only; the tags themselves keep the frame they are set on.
     /// </summary>
     public void ClampTagFrames(int minFrame, int maxFrame)
     {
-        for (int i = 0; i < mTags.Count; i++)
+        // A build without frames has no nearest frame to offer.
+        if (maxFrame < minFrame)
         {
-            mTags[i].Frame = Math.Max(minFrame, Math.Min(maxFrame, mTags[i].Frame));
+            return;
         }
+
+        // Frames count from 0, so this key is the numFrames that EvaluateTags gets for the build.
+        mTagRanges[maxFrame + 1] = new TagFrameRange(minFrame, maxFrame);
     }
 
     /// <summary>
-    /// Fires at the responder the tags set on frame, skipping FirstLoopOnly tags after the first
-    /// pass of a loop.
+    /// The frame tag fires on in a build of numFrames frames: the one it is set on, or the nearest
+    /// that exists if ClampTagFrames was called for a build of that length.
+    /// </summary>
+    protected int GetTagFrame(FAnimTag tag, int numFrames)
+    {
+        TagFrameRange range;
+        if (mTagRanges.TryGetValue(numFrames, out range))
+        {
+            return range.Nearest(tag.Frame);
+        }
+        return tag.Frame;
+    }
+
+    /// <summary>
+    /// Fires at the responder the tags that fall on frame in a build of numFrames frames (see
+    /// ClampTagFrames), skipping FirstLoopOnly tags after the first pass of a loop. The responder
+    /// gets each tag with the frame it is authored for.
     /// </summary>
     public void EvaluateTags(int frame, int numFrames, int actionID, IAnimTagResponder responder, bool firstLoop)
     {
@@ -118,7 +166,7 @@
         for (int i = 0; i < mTags.Count; i++)
         {
             FAnimTag tag = mTags[i];
-            if (tag.Frame == frame && (firstLoop || !tag.FirstLoopOnly))
+            if (GetTagFrame(tag, numFrames) == frame && (firstLoop || !tag.FirstLoopOnly))
             {
                 responder.FireTag(tag, actionID);
             }
